The drop test only proves that the first packet the second player receives is "good". A bad packet that arrives later, for example the third player's spoofed one on its own connection, goes unnoticed. The packet sent after the 32 MB flood is also only checked for existing. Both should be checked exactly.

In the drop test, the second player's first received packet is compared byte for byte with the packed "good" message. That shows no bad packet arrived before it. It does not show that none arrived at all. The spoofed packet comes from the third player over a separate connection. The channel-2 packet travels on a different channel from "good". ENet only orders reliable packets within one peer and channel, so a relay that wrongly forwarded either one could still deliver it after "good", and the test would pass. The later loop that waits for "after" has a related gap: it stops at the first non-null packet and only asserts NotNull. A stray bad packet arriving there, or a mangled trailer, would count as success.

So I want two things. First, the packet received after the flood must equal Player.Pack of "after" from first.UserID to second.UserID on trailer byte 0. Second, after that, nothing more may reach the second player for a short while. The wait loop that services the first host while polling the second is needed twice, so I move it into a small static helper next to RelayMemory. It takes the receiver, the other player and a millisecond budget and returns the packet or null. The 3000 iterations of 1 ms each stay as they are, so the existing wait is unchanged.

The memory assertion stays directly after "after" is received. It still measures the relay right when the flood has passed, and the extra quiet period comes only after it. The quiet check uses 500 ms. That is long enough for a late reliable packet on the local loopback and short enough not to slow the test much. Packets the first player happens to receive are still discarded, as they are now.

Example: suppose the relay forwarded the channel-2 "other channel" packet and it arrived after "after". Today received would be "after", NotNull would pass, and the stray packet would be ignored. With the new checks the quiet wait returns that packet and Assert.Null fails. Suppose instead "after" came through with a damaged trailer. Today that passes. With the new check it fails Assert.Equal.

@@ -65,18 +65,14 @@
             for (int i = 0; i < 32; i++)
                 first.Send(Player.RelayChannel, Player.Pack(new byte[1 << 20], first.UserID, 2999, 0));
             first.SendTo(second.UserID, "after");
-            byte[]? received = null;
-            for (int i = 0; i < 3000 && received == null; i++)
-            {
-                // Servicing the first host as well keeps its reliable sends moving while waiting
-                // up to about 3000 ms.
-                first.Receive(1);
-                received = second.Receive(1);
-            }
-            Assert.NotNull(received);
+            byte[]? received = ReceiveWhileServicing(second, first, 3000);
+            Assert.Equal(Player.Pack(Encoding.UTF8.GetBytes("after"), first.UserID, second.UserID, 0), received);
             // WorkingSet64 >> 20 is in MB, so the relay may grow by at most 16 MB while the 32 MB
             // passes through.
             Assert.InRange(RelayMemory() - before, long.MinValue, 16);
+            // Nothing else reaches the second player afterwards, so no bad packet arrived late
+            // either, such as the third player's on its own connection or the one on channel 2.
+            Assert.Null(ReceiveWhileServicing(second, first, 500));
         }
 
         [Fact]
@@ -93,6 +89,19 @@
             Assert.True(relay.WaitForExit(10));
         }
 
+        // Waits up to about ms milliseconds for a packet to the receiver. Servicing the other
+        // player's host as well keeps its reliable sends moving meanwhile.
+        static byte[]? ReceiveWhileServicing(Player receiver, Player other, int ms)
+        {
+            byte[]? received = null;
+            for (int i = 0; i < ms && received == null; i++)
+            {
+                other.Receive(1);
+                received = receiver.Receive(1);
+            }
+            return received;
+        }
+
         // Resident memory of the running relay, in MB.
         static long RelayMemory() => Process.GetProcessesByName("dotnet")
             .Single(p => File.ReadAllText($"/proc/{p.Id}/cmdline").Contains("GeneralsOnlineRelay.dll")).WorkingSet64 >> 20;
